The sound library loader only copes with CSV files written exactly the way it expects. Rows are split on the platform's own line ending, so a file saved with other line endings keeps stray carriage returns or is not split at all. A cell holding a comma, even when quoted, breaks its row. The header is only recognised when it matches one exact text in one fixed column order. The loader should accept files the way spreadsheet tools save them, so that editing the sound table never silently loses entries.

Today `Read` splits the whole text with `Regex.Split(audioData, Environment.NewLine)`. The separator depends on the platform running the game, not on how the file was saved. If the file has "\r\n" endings and the platform's newline is "\n", every line keeps a trailing "\r". If the file has "\n" endings and the platform expects "\r\n", nothing is split and the whole file becomes one line.

The trailing "\r" does more harm than it seems. The header test compares `lines[0]` to the literal "id,filePath,pitchMin,pitchMax,volumeMin,volumeMax,distanceMin,distanceMax,variants" with plain equality. With "\r" on the end, the header is not recognised and gets parsed as data. The last cell of every real row also carries the "\r" into the `variants` value.

Cells are split with `Regex.Split(line, ",")`. Spreadsheet tools wrap a cell in double quotes when it contains a comma, and write a quote inside a cell as two quotes. The present split ignores that. Take `step,"Sounds/steps,wood",1,1,1,1,1,10,2`: it gives ten values, and `IsValid` throws "Line have 10 values instead of 9.", so the row becomes a warning and the sound is missing. Where the row does survive, the quote characters end up inside the path.

The header is handled by exact text and fixed positions. `values[0]` is always the id, `values[1]` the path, and so on. Suppose someone swaps the first two columns, or adds a comment column, and keeps a header naming them. The header no longer matches the literal, so it is fed to `SoundData` as a row. After a swap, every real row is then keyed by its file path instead of its id.

I want one behaviour: read the file as a spreadsheet saved it. I see three parts. Lines are split on any of "\r\n", "\r" or "\n", whatever platform runs the game. Cells are split by a small quote-aware scanner instead of the regex. The header row is read by column name, so columns may come in any order and extra columns are ignored.

For the column names I keep one static array, in the order the `SoundData` constructor takes its arguments. Without a header, the column map is simply 0 to 8. That reproduces today's positional behaviour exactly. With a header, the map holds the header position of each expected name. The constructor call then reads `values[columns[i]]` instead of `values[i]`. I use a map rather than reordering the values into a new array. That keeps the per-line cost the same and leaves `IsValid` checking the raw row length, which is what its error message talks about.

Deciding what counts as a header matters most, because the old rule was an exact match and any other first line was data. I treat the first line as a header when its trimmed cells include both "id" and "filePath", compared without case. The old literal header meets that rule. Its map comes out as 0 to 8 and its width as nine, so files that load today load the same way. A first data row would need cells literally named "id" and "filePath" to be mistaken for a header, which I accept. Once a line is taken as a header, a missing expected column or a column named twice throws. That exception lands in the outer catch, logs "Error while decoding CSV!", and the callback gets an empty dictionary. A half-understood header would otherwise scramble every row, so failing the whole load is the honest result.

Header detection has to split the first line, and that split can throw on an unclosed quote. If that throw escaped, a malformed first data row would take down the whole file. Today it only costs its own line. So the header check catches a failed split and reports "not a header". The line then goes through the normal loop, fails there, and is logged as a per-line warning as before.

The expected width of a row becomes the width of the header when there is one, and nine otherwise. With no header, the message text is still "Line have N values instead of 9.", unchanged. With a header that has an extra column, rows must have that many cells too, which matches how spreadsheets export. `IsValid` therefore takes the expected width and the id position. The empty-id check reads the id through the map, so an empty id still skips the line silently, wherever that column sits.

The quote scanner follows the usual CSV rules. A double quote opens quoted mode. Inside it, a doubled quote becomes a literal quote and a single quote closes the mode. Commas split cells only outside quotes. A quote that never closes throws, and that becomes the per-line warning. For unquoted input the scanner gives exactly what `Regex.Split(line, ",")` gave, including an empty last cell for a trailing comma. Plain rows therefore cannot change meaning. One limit stays: lines are split before cells, so a quoted cell containing a line break is still not supported. Sound tables should not need that, and supporting it would mean tokenising the whole file at once.

The remaining rules stay as they are. Empty lines and lines starting with "=" are still filtered the same way. A duplicate id still throws per line and the first definition wins. The callback still runs after a whole-file error. I replace the duplicate check's use of `values[0]` with the mapped id. I also rewrite the comment above the header test, since it describes the exact-text rule that no longer holds. The class summary should mention quoting and the header too. The scanner uses `StringBuilder`, so `System.Text` has to be imported.

Nothing outside the class changes. `AudioLibrary` calls `Load(_csvPath, UpdateSounds)` and `SoundManager` calls the static `GetStreamingAssetsURL`. Neither signature is touched, and the new helpers are private.

Two concrete cases. First, a file with "\n" endings on a platform where the newline is "\r\n", holding the standard header and the row `click,Sounds/click,1,1,1,1,1,10,1`. Today the split yields one line. Its first cell is "id", it is not equal to the header literal, and it has far more than nine cells, so the load ends with one warning and an empty dictionary. After the change there are two lines. The first is a header with map 0 to 8 and width nine, and the dictionary holds "click". Second, a header "filePath,id,pitchMin,pitchMax,volumeMin,volumeMax,distanceMin,distanceMax,variants" followed by `Sounds/click,click,1,1,1,1,1,10,1`. Today the header is parsed as data and the real row is stored under "Sounds/click". After the change the map starts 1, 0, 2, and the row is stored under "click" with path "Sounds/click".

Tests should pin down several things. The old exact header and a headerless file load as before. "\r\n", "\r" and "\n" files produce the same dictionary. Quoted commas and doubled quotes come through as the right values. An unclosed quote on the first line gives only a per-line warning. A reordered header maps correctly, and an extra column is ignored. A header missing "variants" gives an empty dictionary through the error path. The message "Line have 10 values instead of 9." still appears for a headerless ten-cell row.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -9,12 +10,21 @@
 /// This class allows to load a CSV file and gives access
 /// to all values inside it.
 /// 
-/// Values inside the cells are seperated by a comma.
+/// Values inside the cells are seperated by a comma. A value may be
+/// wrapped in double quotes to contain commas; a doubled quote inside
+/// it stands for one quote character.
+/// An optional header row names the columns, which may then come in any order.
 /// Lines that are beginning by '=' will be ignored.
 /// </summary>
 internal class LibraryReader : MonoBehaviour
 {
     private Action<Dictionary<string, SoundData>> _onSoundsLoadedCallback;
+
+    /// <summary>
+    /// Names of the expected columns, in the order the SoundData constructor takes them.
+    /// Without a header row the columns are expected in this order.
+    /// </summary>
+    private static readonly string[] COLUMNS = { "id", "filePath", "pitchMin", "pitchMax", "volumeMin", "volumeMax", "distanceMin", "distanceMax", "variants" };
 
     // -------------------------------------------
     /// <summary>
@@ -93,26 +103,35 @@
         Dictionary<string, SoundData> data = new Dictionary<string, SoundData>();
         try
         {
-            // split the items into lines
-            List<string> lines = Regex.Split(audioData, Environment.NewLine).ToList().Where(s => !string.IsNullOrEmpty(s) && !s.StartsWith("=")).ToList();
-            // A header row matching this exact text is dropped; any other first line is parsed as
-            // data and fails on conversion or column count.
-            if(lines.Count>0 && lines[0] == "id,filePath,pitchMin,pitchMax,volumeMin,volumeMax,distanceMin,distanceMax,variants")
+            // split the items into lines, whatever line ending the file was saved with
+            List<string> lines = Regex.Split(audioData, "\r\n|\r|\n").Where(s => !string.IsNullOrEmpty(s) && !s.StartsWith("=")).ToList();
+            // A first line naming the 'id' and 'filePath' columns is a header: columns are then
+            // matched by name and extra columns are ignored. Any other first line is parsed as
+            // data, with the columns expected in the default order.
+            int columnCount = COLUMNS.Length;
+            int[] columns = lines.Count > 0 ? ParseHeader(lines[0], out columnCount) : null;
+            if (columns != null)
                 lines.RemoveAt(0);
+            else
+            {
+                columnCount = COLUMNS.Length;
+                columns = Enumerable.Range(0, COLUMNS.Length).ToArray();
+            }
             foreach (string line in lines)
             {
                 try
                 {
-                    var values = Regex.Split(line, ",");
-                    if (IsValid(values))
+                    var values = SplitLine(line);
+                    if (IsValid(values, columnCount, columns[0]))
                     {
+                        string id = values[columns[0]];
                         // Duplicate ids are reported per line and the first definition is kept;
                         // later rows never replace it.
-                        if (data.ContainsKey(values[0]))
-                            throw new Exception("Key " + values[0] + " is already loaded!");
-
-                        SoundData soundData = new SoundData(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8]);
-                        data.Add(values[0], soundData);
+                        if (data.ContainsKey(id))
+                            throw new Exception("Key " + id + " is already loaded!");
+
+                        SoundData soundData = new SoundData(id, values[columns[1]], values[columns[2]], values[columns[3]], values[columns[4]], values[columns[5]], values[columns[6]], values[columns[7]], values[columns[8]]);
+                        data.Add(id, soundData);
                     }
                 }
                 catch (Exception e)
@@ -138,15 +157,94 @@
     /// Check if there is a valid amount values of entries of a given line.
     /// </summary>
     // --------------------------------------------
-    private static bool IsValid(string[] values)
+    private static bool IsValid(string[] values, int expectedCount, int idIndex)
     {
         // A wrong column count throws so the line is logged as a warning, while an empty id
         // silently skips the line.
-        if (values.Length != 9)
-            throw new Exception("Line have " + values.Length + " values instead of 9.");
-        if (string.IsNullOrEmpty(values[0]))
+        if (values.Length != expectedCount)
+            throw new Exception("Line have " + values.Length + " values instead of " + expectedCount + ".");
+        if (string.IsNullOrEmpty(values[idIndex]))
             return false;
         return true;
+    }
+
+    // --------------------------------------------
+    /// <summary>
+    /// Maps every expected column to its position in the given header line.
+    /// Returns null when the line is not a header.
+    /// </summary>
+    // --------------------------------------------
+    private static int[] ParseHeader(string line, out int columnCount)
+    {
+        columnCount = 0;
+        string[] names;
+        try
+        {
+            names = SplitLine(line).Select(n => n.Trim()).ToArray();
+        }
+        catch (Exception)
+        {
+            // A broken first line is left to the normal line decoding, which reports it.
+            return null;
+        }
+        if (!names.Contains(COLUMNS[0], StringComparer.OrdinalIgnoreCase) || !names.Contains(COLUMNS[1], StringComparer.OrdinalIgnoreCase))
+            return null;
+
+        int[] indices = new int[COLUMNS.Length];
+        for (int i = 0; i < COLUMNS.Length; i++)
+        {
+            string column = COLUMNS[i];
+            int index = Array.FindIndex(names, n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new Exception("Header is missing the column " + column + ".");
+            if (Array.FindLastIndex(names, n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase)) != index)
+                throw new Exception("Header has the column " + column + " more than once.");
+            indices[i] = index;
+        }
+        columnCount = names.Length;
+        return indices;
+    }
+
+    // --------------------------------------------
+    /// <summary>
+    /// Splits a line into its values. Commas inside double quotes do not split,
+    /// and a doubled quote inside quotes stands for one quote character.
+    /// </summary>
+    // --------------------------------------------
+    private static string[] SplitLine(string line)
+    {
+        List<string> values = new List<string>();
+        StringBuilder value = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    value.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    value.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                values.Add(value.ToString());
+                value.Length = 0;
+            }
+            else
+                value.Append(c);
+        }
+        if (quoted)
+            throw new Exception("Line has a quoted value that is never closed.");
+        values.Add(value.ToString());
+        return values.ToArray();
     }
 
     // -------------------------------------------
